The paginated list works out its page count once, when the component is first created. If the parent later passes a shorter, longer or different list, or another page size, the old items and page count stay on screen. Choosing a page after the list has shrunk can then throw, and a list that has grown overfills its last page. The displayed items and page count should follow the current parameters. The user should stay on the same page while it exists and otherwise move to the last one, with the page selector showing that page.

The component takes its paging decisions at one moment only. OnInitializedAsync divides Items.Count by MaxItemsPerPage, stores the result in _numberOfPages and loads page 1. Blazor calls that method once in a component's life, whereas a parent can hand over new parameters any number of times. After the first load, _numberOfPages describes a list that may no longer exist, and _itemsToDisplay is a copy made by GetRange, so it does not follow the source list either.

The stale copy is the milder symptom: the user looks at items that are already gone until they pick another page. The worse one is in LoadPage, which mixes a remembered page count with the live Items.Count. Its last-page test, pageNum >= _numberOfPages, is only right while the two agree, and nothing makes them agree after initialisation.

Take 13 items at 6 per page, which gives 3 pages, and let the parent cut the list to 5 items. The selector still gets a Count of 3. If the user picks page 3, start is 12, the page counts as the last one, and count becomes 5 - 12 = -7, so GetRange throws. Cutting to 8 items and picking page 2 fails too: start is 6, the page does not count as last, and GetRange is asked for 6 items where only 2 remain. Growth does not throw but is still wrong: with 20 items, page 3 is still taken for the last page and gets 20 - 12 = 8 items, more than the limit of 6.

The cure is to derive the page count and the slice together, from the same list, whenever either is needed. I put that in one synchronous method, ShowPage, which computes _numberOfPages, brings the requested page into range and then cuts the slice. OnParametersSet calls it with the remembered page, and LoadPage calls it with the page the selector reports. OnParametersSet replaces OnInitializedAsync entirely, because it also runs ahead of the first render, so _itemsToDisplay is still filled by then.

Only moving the old initialisation body into a parameter hook would be shorter, but it would load page 1 on every parent update. A parent that re-renders for some unrelated reason would throw the user back to the start. That is why the component has to remember its page, and _currentPage, starting at 1, does so. The opposite shortcut, comparing the new Items reference with the old one and skipping when they match, would miss a parent that adds to or removes from the same List<T> instance, which is an ordinary thing to do. Recomputing costs one division and one short copy, so I see no need for a comparison.

Recomputing inside ShowPage rather than only in OnParametersSet matters for the same reason. Someone may change the list in place without causing the parent to re-render, and the next thing that happens is a click on a page. At that point LoadPage goes through ShowPage, sees the current length and stays within it. The selector may offer a page that no longer exists until that click, but the click is then safe and the render that follows corrects the count.

For the clamp, the lower bound is 1 and the upper bound is the page count, but never below 1. That floor is needed because an empty list gives zero pages, and Math.Clamp throws when its maximum is below its minimum. With no items the page becomes 1, start is 0 and count is 0, so GetRange returns an empty list just as it does today. With the 5-item list above and the user on page 2, the count becomes 1, the page is clamped to 1, and all 5 items appear. With 8 items and the user on page 3, the count is 2, the page becomes 2, and the slice starts at 6 and holds 2 items. With 20 items there are 4 pages, page 3 holds 6 items and page 4 holds the last 2.

The selector has to follow as well. Today MudPagination is given only Count and SelectedChanged, so it keeps its own idea of the selected page, and when the component falls back from page 3 to page 2 the two could disagree. I pass _currentPage as Selected, placed after Count so that the new count is probably in place when the selection is applied. If MudPagination answers a changed selection by raising SelectedChanged, LoadPage simply receives the page it is already on and produces the same slice, so it should settle without looping.

LoadPage keeps its signature and its InvokeAsync(StateHasChanged), since it serves the callback. OnParametersSet needs no such request, because ComponentBase renders after it by itself.

Some things I leave alone on purpose. A MaxItemsPerPage of zero still fails in the division, as it does now. A wholly different list keeps the page number where that page exists, since the component cannot tell a replacement from a refresh. When a list shrinks and later grows back, the user stays on the page they were moved to.

Tests should render 13 items at 6 per page, select page 3, then supply 8 items and expect the last 2 with page 2 selected. Others should cover growing to 20 items, emptying the list, re-rendering with unchanged parameters while on page 2, and removing items in place just before a page is selected.

@@ -1,9 +1,10 @@
 /*
- * Shows a list one page at a time. OnInitializedAsync works out the page count from Items and
- * MaxItemsPerPage, then loads page 1. LoadPage copies that page's slice into _itemsToDisplay and
- * asks for a re-render. The render places each item of the slice in a MudGrid cell with the Xs to
- * Lg breakpoints and fills it through ChildContent. The MudPagination below the grid calls
- * LoadPage whenever the selected page changes.
+ * Shows a list one page at a time. ShowPage works out the page count from Items and
+ * MaxItemsPerPage, keeps the page within that count and copies the page's slice into
+ * _itemsToDisplay. It runs on every parameter update, starting with page 1, so the display follows
+ * a list that changes later. The render places each item of the slice in a MudGrid cell with the
+ * Xs to Lg breakpoints and fills it through ChildContent. The MudPagination below the grid calls
+ * LoadPage whenever the selected page changes, which shows that page and asks for a re-render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,13 +15,17 @@
     public class ItemPagination<T> : ComponentBase
     {
         /// <summary>
-        /// Set once in OnInitializedAsync. Both MudPagination's Count and LoadPage's last-page test
-        /// use it.
+        /// Worked out afresh by every ShowPage call, so it follows the list's current length. Both
+        /// MudPagination's Count and ShowPage's last-page test use it.
         /// </summary>
         private int _numberOfPages;
         /// <summary>
-        /// Holds the current page's items. It is null until OnInitializedAsync's LoadPage(1) has
-        /// run.
+        /// The 1-based page on show. ShowPage keeps it within the pages that exist, and an empty
+        /// list leaves it at 1.
+        /// </summary>
+        private int _currentPage = 1;
+        /// <summary>
+        /// Holds the current page's items. It is null until the first OnParametersSet has run.
         /// </summary>
         private List<T>? _itemsToDisplay;
 
@@ -41,25 +46,36 @@
         [Parameter]
         public RenderFragment<T> ChildContent { get; set; }
 
-        protected override async Task OnInitializedAsync()
+        protected override void OnParametersSet()
+        {
+            // Runs before the first render and again on every parameter update, so a list that has
+            // grown, shrunk or been replaced is paged afresh. The user stays on the same page as
+            // long as it exists.
+            ShowPage(_currentPage);
+        }
+
+        private void ShowPage(int pageNum)
         {
             // Decimal division keeps the remainder so the ceiling can round it up. For example, 13
             // items at 6 per page gives 2.1667, which becomes 3 pages. An empty list gives 0
             // pages.
             _numberOfPages = Convert.ToInt32(Math.Ceiling(((decimal) Items.Count / (decimal) MaxItemsPerPage)));
-            await LoadPage(1);
+            // A page beyond the end falls back to the last one. The upper bound never drops below
+            // 1, so an empty list still has a page 1 to show.
+            _currentPage = Math.Clamp(pageNum, 1, Math.Max(_numberOfPages, 1));
+            // Pages are 1-based, so page 3 at 6 per page starts at index 12.
+            int start = (_currentPage * MaxItemsPerPage) - MaxItemsPerPage;
+            // The last page takes whatever remains: with 13 items, page 3 gets 13 - 12 = 1 item.
+            // With zero pages, page 1 counts as the last page and gets 0 items, so GetRange
+            // returns an empty list.
+            int count = (_currentPage >= _numberOfPages) ? Items.Count - start : MaxItemsPerPage;
+            _itemsToDisplay = Items.GetRange(start, count);
         }
 
         private async Task LoadPage(int pageNum)
         {
-            // Pages are 1-based, so page 3 at 6 per page starts at index 12.
-            int start = (pageNum * MaxItemsPerPage) - MaxItemsPerPage;
-            // The last page takes whatever remains: with 13 items, page 3 gets 13 - 12 = 1 item.
-            // With zero pages, page 1 counts as the last page and gets 0 items, so GetRange
-            // returns an empty list.
-            int count = (pageNum >= _numberOfPages) ? Items.Count - start : MaxItemsPerPage;
-            _itemsToDisplay = Items.GetRange(start, count);
-            // Goes through InvokeAsync because this also runs from the pagination callback, then
+            ShowPage(pageNum);
+            // Goes through InvokeAsync because this runs from the pagination callback, then
             // re-renders with the new slice.
             await InvokeAsync(StateHasChanged);
         }
@@ -90,9 +106,12 @@
             builder.AddMarkupContent(13, "\r\n    ");
             builder.OpenComponent<MudPagination>(14);
             builder.AddComponentParameter(15, "Count", _numberOfPages);
+            // Comes after Count, so that the selection is applied against the new page count. It
+            // moves the selector along when a shrunken list forces another page.
+            builder.AddComponentParameter(16, "Selected", _currentPage);
             // MudPagination reports the selected page number, and LoadPage uses it as its 1-based
             // pageNum.
-            builder.AddComponentParameter(16, "SelectedChanged", EventCallback.Factory.Create<int>(this, LoadPage));
+            builder.AddComponentParameter(17, "SelectedChanged", EventCallback.Factory.Create<int>(this, LoadPage));
             builder.CloseComponent();
             builder.CloseElement();
         }
